The upgrade button stops only when a character's cached level exactly equals its cap. A level above the cap still gets a prompt, takes currency and sends an upgrade request. An older prompt confirmed after the cap is reached does the same. Both cases should be refused before any currency is spent.

OnClickFoster compares the cached nlevel with the cap using equality: 50 for mz1008 and 200 for every other id. Any level that has already passed the cap gets through. That can happen if the server reports such a level, or if the cap is lowered later. For mz1008 at level 51, the test 51 == 50 is false. The player sees "升级至等级52", the confirm callback deducts upprice gold or diamonds, and an upgrade request goes out. After the change, 51 >= 50 refuses the click with the existing "等级已达到上限，无法升级" message, and no prompt opens. At exactly level 50 or 200, the result stays a refusal as it is today.

The second gap is in the confirm callback, which never looks at the level. IsLevel is only set false inside that callback, so two quick clicks at level 49 can probably open two prompts. The first confirm sends the request, and its reply raises nlevel to 50. The second confirm then still deducts currency and sends another request. I check the cap again at the start of the callback, before the gold or diamond check, so a stale prompt also ends with the cap message and takes no currency.

I compute the cap once as a local, maxLevel, in OnClickFoster and let the delegate capture it. Both checks then use the same value and the two branches by id merge into one. nlevel is a field, so the callback reads the level current at confirm time, not the level at click time. I considered clamping the level in the upgrade reply instead. That would hide what the server reports and would not stop the currency deduction, so I keep the fix at the two places where the decision is made. I also update the comment, which today says the cap is checked by equality.

A test should pin down these cases. Levels 50 and 51 for mz1008, and 200 and 201 for any other id, are refused without a prompt. Level 49 for mz1008 still shows the prompt with level 50. A prompt opened at 49 and confirmed after nlevel has become 50 leaves player.gold and player.diamond unchanged and sends no request.

@@ -232,24 +232,13 @@
             Singleton<UIManager>.Instance.ShowMessage("点击的太快了！！");
             return;
         }
-        // The level cap is 50 for mz1008 and 200 for the others. It is checked by equality against
-        // the cached nlevel.
-        if (id == "mz1008")
-        {
-            if (nlevel == 50)
-            {
-                Singleton<UIManager>.Instance.ShowMessage("等级已达到上限，无法升级");
-                return;
-            }
-            
-        }
-        else
-        {
-            if (nlevel == 200)
-            {
-                Singleton<UIManager>.Instance.ShowMessage("等级已达到上限，无法升级");
-                return;
-            }
+        // The level cap is 50 for mz1008 and 200 for the others. A cached nlevel at or above the
+        // cap is rejected, so a level already past the cap cannot be upgraded further.
+        int maxLevel = id == "mz1008" ? 50 : 200;
+        if (nlevel >= maxLevel)
+        {
+            Singleton<UIManager>.Instance.ShowMessage("等级已达到上限，无法升级");
+            return;
         }
         // The prompt names the cost and the next level. Currency is checked and deducted locally
         // in the confirm callback before the request is sent. An uppriceType of 1 means gold, and
@@ -257,6 +246,13 @@
         Singleton<UIManager>.Instance.ShowMessageBox("是否消耗" + upprice + (uppriceType == 1 ? "金币" : "钻石") + "\n升级至等级" + (nlevel + 1), 0,
                     delegate(GameObject b)
                     {
+                        // The level may have reached the cap while this prompt was open, so the cap
+                        // is checked again before any currency is taken.
+                        if (nlevel >= maxLevel)
+                        {
+                            Singleton<UIManager>.Instance.ShowMessage("等级已达到上限，无法升级");
+                            return;
+                        }
                         if (uppriceType == 1)
                         {
                             if (Singleton<GsGameData>.Instance.player.gold < upprice)
